The action-message test reads the request body through a fully qualified `StreamReader` that it creates inline and never disposes. It also goes back to `call.Result` for both the request and the response. The test should read the body in the ordinary scoped way so that it is easier to follow. It must check exactly the same things as before.

In the action test, the listener receives one call. The body is read with `new System.IO.StreamReader(request.InputStream).ReadToEnd()`, and that expression sits inside `JArray.Parse(...)`, inside the argument list of `Assert.Equal`. Three concerns are packed into one line: building the reader, reading the body, and projecting `JobId`. The reader is never disposed. The namespace is spelled out in full only because the file lacks a `using System.IO;`. The test also reads `call.Result` twice, once for `Request` and once later for `Response.Close()`. That obscures the fact that both belong to the same listener context.

I want the usual idiom. First, import `System.IO` next to the other `System` namespaces. Then hold the context in a local once `call.Wait(10000)` has succeeded. Read the body into a string inside a `using` block for the reader, and parse that string in the assertion. I considered passing `request.ContentEncoding` to the reader. I am leaving it out, because it could change how the body is decoded and the point here is readability only. The reader keeps its default encoding, exactly as now. I also keep the explicit `Response.Close()` rather than wrapping the response in `using`, so the way the listener reply is finished stays the same.

With `using System.IO;` in scope, the simple names used elsewhere in the file must not become ambiguous. `Path` occurs only as the property name in the `Field { Path = "n", ... }` initializers, where it binds to the member and not to `System.IO.Path`. `Message` is already aliased explicitly to the domain type, so it stays unaffected.

The checks stay identical. The method and path are still compared against "POST //api/monitoring/v0/jobs/action/cancel". For a body of `[{"JobId":"42"},{"JobId":"43"}]`, the projection still yields "42" and "43" both before and after the change. The only difference is that the reader is disposed once the body string has been taken.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -116,10 +117,15 @@
                 Cloud.Type($"action XSquare {host} cancel 42,43");
 
                 Assert.True(call.Wait(10000));
-                var request = call.Result.Request;
+                var context = call.Result;
+                var request = context.Request;
                 Assert.Equal("POST //api/monitoring/v0/jobs/action/cancel", request.HttpMethod + " " + request.Url.AbsolutePath);
-                Assert.Equal(new[] { "42", "43" }, JArray.Parse(new System.IO.StreamReader(request.InputStream).ReadToEnd()).Select(a => (string)a["JobId"]));
-                call.Result.Response.Close();
+
+                string body;
+                using (var reader = new StreamReader(request.InputStream))
+                    body = reader.ReadToEnd();
+                Assert.Equal(new[] { "42", "43" }, JArray.Parse(body).Select(a => (string)a["JobId"]));
+                context.Response.Close();
             }
         }
 
